The channel switch button on an app tile reports itself as enabled whenever the service is running and we are online, even if the app has nothing to switch to. An app that offers one version, is not installed, or is corrupted in some other context than installing or verifying still gets an enabled button, merely an unavailable one. Enabled should be true only when switching is actually possible as well, so the two states never settle on contradicting answers. When the button is available must not change.

The button answers two questions through two streams. Available looks at the app: it has to be installed, it has to be either intact or corrupted in the Installing or Verifying context, and AvailableVersions has to hold more than one key. Enabled looks only at ServiceRunning and Online. Nothing connects the two, so Enabled is true for an app whose channel cannot be switched at all. The button issues a ChangeChannelCommand, so being enabled is a promise that issuing it makes sense, and here that promise is made without consulting the app.

Whether this does harm today depends on how the base class and the view use the two streams. If a button that is not available is always hidden, the contradiction probably stays out of sight most of the time. I still don't want correctness here to rest on that. Anything that reads Enabled alone gets the wrong answer, and so does a press that arrives just as the app drops to one version and the button is about to disappear. The tile's view model builds this button from the app stream, the installed stream and the flow, and the constructor signature stays as it is, so that call is unaffected.

I could copy the version check into Enabled, but then the corruption rule and the installed check would have to be copied too, and the copies would drift apart. Instead I build one stream, canSwitch, assign it to Available, and make it the third input of Enabled. Since the app part of the rule now decides two things, I move it out of the nested lambda into CanSwitchChannel. The corruption test is turned around there: it returns false early when the app is corrupted and the context is neither Installing nor Verifying. That is the exact negation of the present condition, so Available yields the same values as before. The installed check stays in front with a short-circuiting &&, so an app that is not installed is still never inspected further.

Take an installed, intact app with one version key, with the service running and the connection up. Under the present lines Available is false and Enabled is true; under the new ones both are false. Give the same app two keys and both are true, before and after. If the connection then drops, Available stays true and Enabled turns false, which is also what happens now. A null AvailableVersions still compares as false against 1, and that false now reaches Enabled as well.

Two consequences of the extra input need care. Enabled would now fire on every App emission, including those that leave the answer alone, so I put DistinctUntilChanged on canSwitch on its way into Enabled. I leave it off Available, whose emissions should stay as they are. Also, Enabled cannot produce its first value until IsInstalled and App have both emitted. Available already waits for the same two, so I consider that acceptable, but it is worth checking that nothing relies on Enabled arriving earlier.

A test should pin Enabled to false for one key, for null versions, for an app that is not installed, and for corruption in another context, each with ServiceRunning and Online true. It should also confirm that corruption while Installing with two keys gives true, that going from two keys to one turns Enabled off without any change in the other inputs, and that a repeated App value with the same answer adds no emission to Enabled. The header comment describes the old rule for being enabled, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Defines a tile button that issues a ChangeChannelCommand. It is available when the app is
  * installed, is either not corrupted or corrupted in the Installing or Verifying context, and
- * offers more than one version. It is enabled while both ServiceRunning and Online are true. The
- * tooltip fills the app name into a resource string.
+ * offers more than one version. It is enabled only while it is available and both ServiceRunning
+ * and Online are true. The tooltip fills the app name into a resource string.
  */
 using VELNONOR.Presentation.Controls.Symbols;
 using InTouch.App.Flow.Catalog.Streams;
@@ -28,19 +28,14 @@
             // Re-formats whenever App emits, putting the app's name into placeholder {0}.
             TooltipFormatter = unformatted => App.Select(resume => string.Format(unformatted, resume.Name));
 
-            Available =
-                IsInstalled.CombineLatest(App, (installed, resume) =>
-                {
-                    if (installed && (!resume.IsCorrupted || resume.Corrupted.Context == OperationContext.Installing || resume.Corrupted.Context == OperationContext.Verifying))
-                    {
-                        // With two version keys this returns true, and with one it returns false.
-                        // If AvailableVersions is null, the lifted comparison gives false.
-                        return resume.AvailableVersions?.Keys.Count() > 1;
-                    }
-                    return false;
-                });
+            // Feeds both Available and Enabled, so the two follow the same rule.
+            var canSwitch = IsInstalled.CombineLatest(App, (installed, resume) => installed && CanSwitchChannel(resume));
 
-            Enabled = ServiceRunning.CombineLatest(Online, (running, online) => running && online);
+            Available = canSwitch;
+
+            // App can emit without changing the answer; such repeats are not passed on to Enabled.
+            Enabled = ServiceRunning.CombineLatest(Online, canSwitch.DistinctUntilChanged(),
+                (running, online, switchable) => running && online && switchable);
 
             // Reads the app's current value when the command is created, not the value at
             // construction time.
@@ -54,5 +49,20 @@
         protected override IObservable<bool> Available { get; }
         protected override Func<Command> CommandFactory { get; }
         protected override IObservable<bool> Enabled { get; }
+
+        private static bool CanSwitchChannel(App resume)
+        {
+            // A corrupted app can be switched only if the context is Installing or Verifying.
+            if (resume.IsCorrupted
+                && resume.Corrupted.Context != OperationContext.Installing
+                && resume.Corrupted.Context != OperationContext.Verifying)
+            {
+                return false;
+            }
+
+            // With two version keys this returns true, and with one it returns false.
+            // If AvailableVersions is null, the lifted comparison gives false.
+            return resume.AvailableVersions?.Keys.Count() > 1;
+        }
     }
 }
